When a sound effect has several clips, each play draws one at random from the whole list, so the same clip often plays twice in a row. With three clips, about one play in three repeats the one just heard, and in a looped effect this quickly sounds mechanical. I would like an opt-in setting on the sound effect that makes it never pick the clip it just played, whenever the list has more than one clip. Existing effects must keep their current fully random behaviour unless the setting is turned on.

Today every clip is chosen in PlayRandomSound with Random.Range(0, m_AudioClipsList.Count). The int overload excludes the upper bound, so each index from 0 to Count - 1 is equally likely. The draw does not remember the previous one. That fits a single one-shot, but this action can also loop, re-playing every m_LoopTime seconds or every clip length. A loop is exactly where back-to-back repeats stand out. With Count clips the chance of repeating the previous clip is 1/Count on every play, which for a short list of two or three variations is high.

The fix belongs in the selection itself. PlayRandomSound is the single place both the looped and the one-shot paths go through. I add a public bool, off by default, beside the other serialized options next to m_AudioClipsList. Existing scenes then deserialize with the old behaviour, and new PlaySoundEffect() and the object-initializer construction used elsewhere in the program behave exactly as before. I also add a private index of the last clip played, starting at -1 to mean "nothing played yet".

I remember the index rather than compare against m_CurrentAudioClip. With an index I can draw uniformly from the remaining clips without building a candidate list on every play. I draw from Random.Range(0, Count - 1), which gives 0 to Count - 2, and shift any result at or above the last index up by one. That maps the Count - 1 outcomes one-to-one onto every index except the last one, so each other clip stays equally likely. The other option the code suggests is re-rolling until the result differs, but that has no fixed bound on the number of draws, and the skip trick costs one draw.

The exclusion only applies when it can work: the setting is on, the list has more than one clip, and the remembered index lies in the list. With a single clip there is nothing else to pick, so the ordinary draw is used and that clip keeps playing rather than falling silent. On the very first play the remembered index is -1, so the first pick is from the whole list. If the list was shortened between starts and the remembered index is now past the end, the check against Count drops the exclusion for that one draw instead of skipping a bogus slot. After every draw, restricted or not, the chosen index is stored.

I deliberately do not reset the remembered index in StartAction. The point is that the listener should not hear the same clip twice in a row. Restarting the action does not change what was heard last, so carrying it across starts is the more faithful behaviour. One limitation I accept and state in the comment: the exclusion is by position. If the same AudioClip appears twice in the list, those two entries can still follow each other. Deduplicating the list is the content author's call.

Nothing else in the flow changes. StartAction still rejects an empty list before any draw happens, so Count is at least one whenever PlayRandomSound runs. The timer in the looped branch still reads m_CurrentAudioClip.length, which is still assigned from the chosen index. The mute check around PlayOneShot is untouched. The memory is updated even when sound is muted, which keeps the sequence consistent if sound is re-enabled mid-loop.

Take three clips and a previous pick of index 1. Under the present lines the next index is 0, 1 or 2, each with probability 1/3, so one time in three index 1 plays again. With the setting on, the draw is Random.Range(0, 2), giving 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2 with probability 1/2 each, and index 1 never follows itself. With a two-clip list the new behaviour strictly alternates 0, 1, 0, 1, which is the expected outcome of "never repeat".

A test should pin down that with the setting on and two or more clips, consecutive calls never return the same index over many iterations. With a single clip every call must still play that clip. With the setting off, repeats must remain possible. The existing expectation that a bare PlaySoundEffect fails to start is unaffected, because the new option sits entirely after StartAction's checks.

@@ -7,11 +7,22 @@
 {
 	// Members
 	private AudioClip			m_CurrentAudioClip		= null;
+	/// <summary>
+	/// Index in m_AudioClipsList of the clip played last, -1 before the first play.
+	/// Kept across starts, so a restarted effect does not repeat what was just heard.
+	/// </summary>
+	private int					m_LastClipIndex			= -1;
 	
 	// Properties
 	public AudioSource			m_AudioSourcePlayer		= null;
 	public bool					m_StopAudioSourceBeforePlaying	= false;
 	public List<AudioClip>		m_AudioClipsList		= new List<AudioClip>();
+	/// <summary>
+	/// When set and the list holds more than one clip, the clip played last is never picked
+	/// again straight away. The check is by position, so a clip listed twice may still follow
+	/// itself.
+	/// </summary>
+	public bool					m_AvoidRepeatingLastClip	= false;
 	
 	public string				m_StateGroupNeeded;
 	public string				m_StateNeeded;
@@ -109,7 +120,23 @@
 	{
 		// The int overload of Random.Range excludes the upper bound, so the index is always a
 		// valid one.
-		m_CurrentAudioClip = m_AudioClipsList[Random.Range(0, m_AudioClipsList.Count)];
+		int clipIndex;
+		if(m_AvoidRepeatingLastClip && m_AudioClipsList.Count > 1
+			&& m_LastClipIndex >= 0 && m_LastClipIndex < m_AudioClipsList.Count)
+		{
+			// Draw from one slot fewer and skip over the last clip, so every other clip
+			// stays equally likely.
+			clipIndex = Random.Range(0, m_AudioClipsList.Count - 1);
+			if(clipIndex >= m_LastClipIndex)
+				clipIndex++;
+		}
+		else
+		{
+			clipIndex = Random.Range(0, m_AudioClipsList.Count);
+		}
+		
+		m_LastClipIndex = clipIndex;
+		m_CurrentAudioClip = m_AudioClipsList[clipIndex];
 		// Played on the given audio source, or on the sound manager's one when none was given;
 		// sound turned off mutes it, as the sound manager does.
 		if(SoundManager.Instance == null || SoundManager.Instance.m_SFXEnabled)
